When someone picks OHLC or CANDLESTICK in the chart dropdown, the choice does not last. Going back to portrait sets the header label to LINE without telling the page anything, so the label can disagree with the drawn chart. When the page loads again, only the data is resent, never the chosen type. Screens that host this chart should be able to opt in to keeping the user's type, so that the label still shows it after rotation and the page receives it again whenever the full chart data is sent. Screens that do not opt in must behave exactly as now.

The container has two moments where the picked chart type gets lost. `onPotraitChange` sets `dropDownButtonView.Text` to "LINE" every time and clears `SelectedItem`. `OnWebViewLoad` posts a single script call, `setChartData` with `fullDataDict`, and that call carries no separate message about the type. Each is understandable alone, but together they mean that a choice of OHLC survives only until the next rotation or page load.

The portrait case is the more misleading one, because only the label changes. The existing comment says so itself: only the label is reset. No `redrawChart` goes to the page from there, so a page that was drawing OHLC probably goes on drawing OHLC under a header that reads "LINE". In the load case the page has presumably started afresh and draws whatever type it starts with, whatever the user had picked before.

The class already has the memory I need. `nameGraphList` is a public string that holds the type last picked in the dropdown, and it is null until something is picked. A second field would only create two records that could drift apart. I will document `nameGraphList` as that record and read it in the places that now forget the choice.

This has to be opt-in. Some owners may rely on the label going back to "LINE" in portrait, for instance because they rebuild the chart as a line chart at that point, and I have not checked each of them. A plain public bool called `keepGraphType`, false by default, leaves them all alone. An auto-property fits the file's style and can also be set as an attribute in XAML. I considered simply dropping the reset to "LINE", but that would change every screen at once and still leave the page load unsolved.

The type should follow the data, and the data reaches the page by two routes. One is the replay in `OnWebViewLoad`, and the other is an owner calling `callJs` with the method "setChartData". If I covered only the load, fresh data pushed later could put the page back to its starting type, depending on how its script treats a full data set. I therefore send the type after both. Other method names given to `callJs` are left alone, since I cannot assume that they replace the whole chart, and an extra redraw after each of them would be wasteful. The method name now matters in two places, so it becomes a constant.

Take a user who picks "OHLC" and then returns to portrait. Under the present lines the label becomes "LINE" and the page hears nothing. With `keepGraphType` true, the label is set to "OHLC" and the page still hears nothing, which is right because nothing there has been reloaded. With the option false, the conditional yields "LINE" as before. `SelectedItem` is cleared in both cases, so the same type can still be picked again.

Now take a page load after "CANDLESTICK" was picked and data has been pushed. Today the page gets one call, `setChartData`. With the option on, it gets `setChartData` followed by `redrawChart` for "CANDLESTICK", both from the same main-thread callback. The order matters, because a redraw ahead of the data would have nothing to work on. I am assuming that `CallJS` runs scripts in the order it is called, and that should be checked on each platform.

A few states need care. If nothing has been picked, `nameGraphList` is null, so no type is sent and the label falls back to "LINE". If the page loads before any data has arrived, the stored dictionary is empty, and asking for a redraw of an empty chart gains nothing, so the resend waits until a data push brings something to draw. A null payload passes the cast in `callJs`, so the check has to tolerate a null `fullDataDict` as well, otherwise the option would introduce an exception there.

Switching the option on late has one wrinkle. If the label was already reset to "LINE" while the option was off, the next full data push sends the remembered type while the label still reads "LINE" until the next portrait change. I could update the label from `callJs`, but nothing there guarantees the UI thread. Saying in the property comment that it should be set before a type is picked is the simpler answer. The file's opening comment also needs to mention the second reason for sending `redrawChart`.

Tests should record the calls that reach the web view. With the option off, a load and a "setChartData" push each produce exactly one call, and portrait gives "LINE". With it on and "OHLC" picked, each produces the data call and then the redraw, while a push under another method name produces only its own call. An empty dictionary and an unset type should both produce no redraw.

@@ -2,7 +2,8 @@
  * Hosts a web chart with a header bar above it, and passes user actions between the XAML controls,
  * the embedded page and a ChartViewInterface owner. The owner calls InitGraph to load the page and
  * callJs to push data. callJs keeps the last data dictionary so that OnWebViewLoad can resend it
- * once the page has loaded. Choosing a type in the dropdown sends redrawChart to the page. Back
+ * once the page has loaded. Choosing a type in the dropdown sends redrawChart to the page; with
+ * keepGraphType set, the chosen type is also sent again after each full set of chart data. Back
  * and retry taps go to chartViewInterface, which must be set before either button is pressed.
  */
 using System;
@@ -22,7 +23,21 @@
         /// string sent to the page.
         /// </summary>
         ObservableCollection<NameModelNew> nameList = new ObservableCollection<NameModelNew>();
+        /// <summary>
+        /// Page function that takes the full chart data.
+        /// </summary>
+        private const string setChartDataMethod = "setChartData";
+        /// <summary>
+        /// Chart type last picked in the dropdown; null until the first pick.
+        /// </summary>
         public string nameGraphList;
+        /// <summary>
+        /// When true, the picked chart type outlives a return to portrait and a page load: the
+        /// label keeps showing it, and it is sent to the page again after the full chart data.
+        /// When false, which is the default, the label goes back to LINE in portrait and only the
+        /// data is resent. Set it before a type is picked, so that label and page stay in step.
+        /// </summary>
+        public bool keepGraphType { get; set; }
         private string PageName;
         /// <summary>
         /// True while the dropdown list is shown; the header tap flips it and a selection clears
@@ -177,7 +192,9 @@
             // main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                chartView.CallJS("setChartData", fullDataDict);
+                chartView.CallJS(setChartDataMethod, fullDataDict);
+                // The type goes after the data, so that the page has something to redraw.
+                resendGraphType();
             });
             
 
@@ -208,9 +225,9 @@
             {
                 graphLayout.Margin = new Thickness(0, 0, 0, 0);
                 graphLayout.HeightRequest = GraphHeight;
-                // Only the label is reset, and clearing SelectedItem lets the same type be picked
-                // again.
-                dropDownButtonView.Text = "LINE";
+                // The label goes back to LINE unless the picked type is kept. Nothing is sent to
+                // the page here, and clearing SelectedItem lets the same type be picked again.
+                dropDownButtonView.Text = hasKeptGraphType() ? nameGraphList : "LINE";
                 DropDownListView.SelectedItem = null;
                 Log.print("graphLayout : " + graphLayout.Height.ToString() + ", graphLayout.HeightRequest " +graphLayout.HeightRequest.ToString());
             });
@@ -224,6 +241,32 @@
             // runs; the kept copy is replayed by OnWebViewLoad.
             fullDataDict = (Dictionary<string, Object>)data;
             chartView.CallJS(method, data);
+            // Other methods may not replace the whole chart, so only the full data is followed by
+            // the type.
+            if (method == setChartDataMethod)
+            {
+                resendGraphType();
+            }
+        }
+        private bool hasKeptGraphType()
+        {
+            return keepGraphType && !string.IsNullOrEmpty(nameGraphList);
+        }
+        /// <summary>
+        /// Sends the kept chart type to the page again. Does nothing when no type is kept or when
+        /// there is no data to draw yet.
+        /// </summary>
+        private void resendGraphType()
+        {
+            if (!hasKeptGraphType())
+            {
+                return;
+            }
+            if (fullDataDict == null || fullDataDict.Count == 0)
+            {
+                return;
+            }
+            redrawChart(nameGraphList);
         }
 
         public void InitGraph(string pageName, String uri, String type)
